When a page of clickable regions fails to load, the error messages are too vague to find the bad XML. The messages about the imageparts node do not say which page they come from. A section that cannot be cut from the bitmap gives the same text whichever section failed, and whether its active or static piece failed. The messages should point to the exact page, section and piece.

The constructor reads `imageid` into `m_pageId` before it walks the children, so the page id is known at every point where it throws after that. Even so, the two `imageparts` errors ignore it. They throw "error imageparts does not contain any text" and "error reading imageparts 'image' from the resources". The second message says the literal word 'image' instead of the resource name it actually passed to `OpenStream`. Later, after the loop, every section is cut from the shared bitmap. Both the active and the static `InitSectionPiece` failures throw the same string, "Page: " + m_pageId + " ,Failed to initalize a SectionPiece". A page with a dozen `activesection` children gives no hint which one is wrong, or which of its two pieces failed.

I want to improve the messages in place and keep the same exception type and the same throw points. That way anything that catches `GeneralException` today behaves exactly as before. Only the text changes. For the `imageparts` errors, I put the same "Page: <id> ," prefix that the later errors already use in front of the existing text. In the read error, I replace the literal 'image' with `xmlChild.InnerText`, which is the name actually requested. That null check can never fire, because `new` in C# does not yield null. I still keep it and only improve its text, since removing it is not what this task is about. A real decode failure surfaces from the `Bitmap` constructor itself, and wrapping that would change the exception type callers see.

For the section errors, I count the sections as the loop runs. I report the 1-based position of the failing section, the total from `activeSection.Count`, and whether the active or the static piece failed. The list is filled in document order, one entry per `activesection` element. So the position matches the nth `activesection` child and ignores comments, whitespace and unrelated elements, which the parse loop skips. I keep the existing "Failed to initalize" wording, misspelling included, so anyone searching logs for the old phrase still finds these errors. The comment above these checks currently says the message carries only the page id, so I update it.

Two examples. Take a page with imageid 4 and three sections, where the second section's static piece fails. Today it reports "Page: 4 ,Failed to initalize a SectionPiece". With the change it reports "Page: 4 ,Failed to initalize the static SectionPiece of activesection 2 of 3". Take a page with imageid 7 and an empty imageparts element. Today it reports "error imageparts does not contain any text". With the change it reports "Page: 7 ,error imageparts does not contain any text".

A test should pin down four things. First, an empty imageparts on a known page id yields the prefixed message. Second, a failing active piece on the first of two sections reports "the active SectionPiece of activesection 1 of 2". Third, a failing static piece reports "static". Fourth, non-element children placed between sections do not shift the numbering. The missing-font and missing-imageparts messages are untouched.

@@ -68,13 +68,13 @@
                     // The element text is the resource name handed to OpenStream.
                     if (xmlChild.InnerText == string.Empty)
                     {
-                        throw new GeneralException("error imageparts does not contain any text");
+                        throw new GeneralException("Page: " + m_pageId + " ,error imageparts does not contain any text");
                     }
 
                     imageParts = new Bitmap(resources.OpenStream(xmlChild.InnerText));
                     if (imageParts == null)
                     {
-                        throw new GeneralException("error reading imageparts 'image' from the resources");
+                        throw new GeneralException("Page: " + m_pageId + " ,error reading imageparts '" + xmlChild.InnerText + "' from the resources");
                     }
                     continue;
                 }
@@ -116,18 +116,23 @@
             {
                 // Pieces are cut only after the loop, so imageparts may come before or after the
                 // activesection nodes.
+                int sectionNumber = 0;
                 foreach (ActiveSection section in activeSection)
                 {
-                    // A false result from either piece aborts the whole page, with its id in the
-                    // message.
+                    sectionNumber++;
+
+                    // A false result from either piece aborts the whole page. The message names the
+                    // page id, the position of the section among the activesection children
+                    // (counting from 1, out of the total) and whether the active or the static
+                    // piece failed.
                     if (section.activeSection.InitSectionPiece(imageParts) == false)
                     {
-                        throw new GeneralException("Page: " + m_pageId + " ,Failed to initalize a SectionPiece");
+                        throw new GeneralException("Page: " + m_pageId + " ,Failed to initalize the active SectionPiece of activesection " + sectionNumber + " of " + activeSection.Count);
                     }
 
                     if (section.staticSection.InitSectionPiece(imageParts) == false)
                     {
-                        throw new GeneralException("Page: " + m_pageId + " ,Failed to initalize a SectionPiece");
+                        throw new GeneralException("Page: " + m_pageId + " ,Failed to initalize the static SectionPiece of activesection " + sectionNumber + " of " + activeSection.Count);
                     }
                 }
             }
